The soup tests only ever run with the default seed, so they show that seed 1 leads to Delirium but not that the soup actually picks its trance through the published bucket rules. A soup that ignored its roll, or read it differently, would still pass as long as seed 1 happened to land on Delirium. I want coverage that, for several seeds, the trance the soup starts is the one the rules give for that seed's roll. I also want a check that every roll from 0 to 1 falls into one of the six trances, in their listed order.

The `Host` helper builds a `TestHost` and then seeds `UnityEngine.Random`. Its summary says the next random roll is then the seed's first, "so the soup's trance is known". Every soup test calls `Host()` with the default seed of 1. `SoupArrivalStrikesAtOneSecondThenStartsTheTrance` ends by asserting `TranceType.Delirium` as the active trance, and the projection tests build on that. Separately, `RulesBucketTheSoupAndSizeTheEchoes` checks `DeliriumRules.Choose` at a handful of sample rolls. Nothing connects the two halves. The integration test never shows that the soup's trance comes from `Choose` applied to the seeded roll. It only shows that seed 1 produces Delirium, and Delirium covers every sample from 0 up to .7499, so most wrong wirings would still pass.

The gap is easy to close because the roll can be reproduced outside the host. Seeding the generator with the same value and reading `UnityEngine.Random.value` gives the first roll, and `DeliriumRules.Choose` maps it to a trance. The soup probably draws that roll through `Random.value`, since the helper describes the roll as the seed's first and `Choose` accepts values in [0, 1]. This is an inference I will settle by running the new test. I will add a small `FirstRoll(seed)` helper next to `Host` that reseeds and returns that value. Because it reseeds the shared generator, it has to be called before `Host(seed)`. `Host` then reseeds after building the `TestHost`, so the soup still sees the same first roll.

With the helper in place I will add a `[Theory]` over a few seeds: 1, 2, 3, 5 and 8. Each case computes the expected trance from the roll and builds the host with that seed. It eats `VM_DeliriumSoup`, waits 1.2 s and then 5 s, a little longer than the arrival test's waits, and asserts that `MushroomEffectManager.State.ActiveTrance` equals the expected trance. I deliberately do not hard-code which trance each seed gives. Exact float values from the generator are an engine detail, and what matters is that the soup and the rules agree. The arrival test waits 1.1 s and then 5 s before the trance is running, so 6.2 s leaves some margin.

One assumption needs checking here: that the non-Delirium trances are also active by that time. The arrival test only shows this for Delirium. If another trance starts on a different schedule, the theory will expose it, and I would rather learn that than keep testing one branch.

I considered making the arrival test itself loop over seeds. It checks bolt counts, particle systems and the "6|" state line, though, and those are probably specific to the Delirium arrival, so it should stay as it is. Instead I will add one line at its top asserting that `Choose(FirstRoll(1))` is Delirium. That states openly why the default seed is the one the projection tests rely on. It runs before `Host()` is built, so the reseed does not disturb anything.

The theory also depends on `Choose` being total over [0, 1]. The rules test claims that sample rolls across [0, 1] map to the six trances "in this order", but it checks only seven points. I will add a sweep of 1001 rolls, i / 1000.0 for i from 0 to 1000 inclusive. For each roll it looks up the trance's index in an array of the six trances in their listed order, and it asserts that the index never falls below the previous one.

An index of -1, meaning an unlisted or wrong value, fails at once, because the previous index is at least 0. The final step is exactly 1.0, which `Choose(1)` already shows to be `AshBody`, and the sweep never reaches 1.01, so it throws nothing. The existing point checks, the NaN and above-1 throws and the echo assertions all stay as they are.

Some worked values from the existing samples: roll 0.0 gives index 0 (Delirium), .77 gives 1, .8 gives 2, .89 gives 3, .9 gives 4 and 1.0 gives 5. The sweep passes as long as the bucket edges between those points stay monotone. A roll that mapped back to Delirium after `Berserksgangr` had started would fail, and the assertion message would name the roll.

@@ -40,10 +40,17 @@
 
         /// <summary>A fresh host whose next random roll is the given seed's first, so the soup's trance is known.</summary>
         static TestHost Host(int seed = 1) { var t = new TestHost(); UnityEngine.Random.InitState(seed); return t; }
+        /// <summary>
+        /// The first UnityEngine.Random.value after seeding, i.e. the roll a host built with the
+        /// same seed hands the soup. It reseeds the generator, so call it before Host.
+        /// </summary>
+        static float FirstRoll(int seed) { UnityEngine.Random.InitState(seed); return UnityEngine.Random.value; }
 
         [Fact]
         public void SoupArrivalStrikesAtOneSecondThenStartsTheTrance()
         {
+            // The default seed's first roll is one the rules bucket into Delirium.
+            Assert.Equal(TranceType.Delirium, DeliriumRules.Choose(FirstRoll(1)));
             using var t = Host();
             t.Run("eat VM_DeliriumSoup");
             t.Run("wait 0.5");
@@ -66,6 +73,24 @@
             // is running.
             Assert.Null(Named("VM.Delirio.AstralArrival"));
             Assert.Equal(TranceType.Delirium, MushroomEffectManager.State.ActiveTrance);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void SoupStartsTheTranceItsSeededRollBucketsTo(int seed)
+        {
+            // The roll is read before the host is built, since Host reseeds the generator anyway.
+            TranceType expected = DeliriumRules.Choose(FirstRoll(seed));
+            using var t = Host(seed);
+            t.Run("eat VM_DeliriumSoup");
+            t.Run("wait 1.2");
+            t.Run("wait 5");
+            // Once the arrival has passed, the running trance is the one the rules pick for the roll.
+            Assert.Equal(expected, MushroomEffectManager.State.ActiveTrance);
         }
 
         [Fact]
@@ -282,6 +307,16 @@
             Assert.Equal(TranceType.EitrOverload, DeliriumRules.Choose(.89));
             Assert.Equal(TranceType.JotunnBlood, DeliriumRules.Choose(.9));
             Assert.Equal(TranceType.AshBody, DeliriumRules.Choose(1));
+            // Every roll from 0 to 1 lands in one of the six trances, and a larger roll never
+            // falls back to an earlier one.
+            TranceType[] order = { TranceType.Delirium, TranceType.Berserksgangr, TranceType.VisionOfHel, TranceType.EitrOverload, TranceType.JotunnBlood, TranceType.AshBody };
+            int last = 0;
+            for (int i = 0; i <= 1000; i++)
+            {
+                int k = Array.IndexOf(order, DeliriumRules.Choose(i / 1000.0));
+                Assert.True(k >= last, "roll " + i / 1000.0 + " went back to " + order[Math.Max(k, 0)]);
+                last = k;
+            }
             Assert.Throws<ArgumentOutOfRangeException>(() => DeliriumRules.Choose(double.NaN));
             Assert.Throws<ArgumentOutOfRangeException>(() => DeliriumRules.Choose(1.01));
             // Echo sizes for one and two echoes match the 60 % and 30 % used above; three echoes
